The item-type page only tells the user that a path is wrong after they press Next. A typo in the tab-delimited file path, or a scan directory that names a file or nothing at all, produces a message box. The user then has to find the box at fault on their own. The page should mark a bad path next to its box as it is typed or picked. A failed save should mark and focus the offending box. The directory controls should always match the chosen item type, whichever order the radio buttons report their changes in.

Today the page collects two paths, the tab-delimited import file and, for the files option, the scan directory. Neither path is examined until SaveSettings runs. There the file text goes straight to p_batchAddWiz.AsciiImportFile and the directory text to p_batchAddWiz.AsciiImportDirectory. A FileNotFoundException or DirectoryNotFoundException from those setters becomes a SOLRINORMessageBox.ShowError call and a false return. After the user dismisses the message, nothing on the page points at the box that caused it, and focus stays wherever it was.

Take a concrete case. The user types C:\data\items.tx instead of items.txt. Under the present lines nothing happens until Next. Then the message "'C:\data\items.tx' file not found. Please enter a valid tab delimted file." appears. Now consider a scan directory of scans\a.tif that names an existing file while the files option is chosen. Nothing is flagged while the user types it. On Next, the directory setter probably throws DirectoryNotFoundException, which yields the directory message. Both mistakes can be spotted while typing, because File.Exists and Directory.Exists are cheap checks and the file already uses them in the browse handlers.

I want a WinForms ErrorProvider on the page. It shows a small icon beside a control with the reason as a tooltip, and it is part of System.Windows.Forms, which the file already imports. No new control has to go into the designer layout, and no new import is needed. I create it in the constructor with the parameterless constructor and set BlinkStyle to NeverBlink so a half-typed path does not flash at the user. I release it from a Disposed handler, since the designer's Dispose lives in the other half of the partial class and I do not want to touch it.

The validation itself is two small methods. ValidateDelimitedFile looks at textBoxDelimited.Text. If the text is non-empty and File.Exists is false, it sets an error: a "this is a directory" message when Directory.Exists is true, otherwise a "file not found" message. In every other case it clears the error by setting string.Empty. ValidateScanDirectory does the mirror image for textBoxScanDir. It only marks while radioButtonImportFiles is checked, because SaveSettings ignores the directory for URLs and nulls. For a path that is a file it says so, and for a path that is missing it says it was not found. An empty box stays unmarked in both cases, so a fresh page does not open covered in icons. The setters remain the final judge on Next.

I deliberately validate the text exactly as it stands, without trimming. The setters receive the untrimmed text. A check that trimmed could show a clean box while the setter still rejects the path, and the two would then disagree.

I considered making SaveSettings refuse to continue whenever a box carries a mark. I decided against it. The setters are the existing authority on what is acceptable. SaveSettings may also run for Back navigation, and a page-level veto could block things it does not block today. So SaveSettings keeps its results, its messages and its text unchanged. It gains one thing: when a setter throws, a helper MarkFailedPath sets the error on the box at fault, focuses it and selects its text, so the user can retype at once. I call it after ShowError, so the focus lands on the box once the modal message closes.

For the delimited file, the save-time mark uses the same "file not found" text as the live check. For the directory, it uses the live "directory not found" text. The message box strings, including their present spelling, are left as they are, because they are existing user-facing text the task does not ask to change.

The events are wired after InitializeComponent by adding TextChanged handlers to both text boxes. Browsing therefore needs no special case. buttonBrowse_Click, buttonBrowse_Click_1 and buttonBrowse2_Click all assign the Text property, so picking a file or folder validates the box the same way typing does. The FolderBrowser branch that falls back to Path.GetDirectoryName produces a text change that is checked like any other.

The radio handlers are the second weakness. Each one sets the three directory controls to a fixed value regardless of whether its own button became checked or unchecked. radioButtonImportFiles_CheckedChanged also runs when the files button is unchecked, and then it enables the controls. The final state is right only because the newly checked button reports its change after the sibling it unchecked. That ordering is easy to break and not obvious from the code.

I replace the three bodies with one call to UpdateItemTypeControls. It reads radioButtonImportFiles.Checked, applies that value to textBoxScanDir, labelDirName and buttonBrowse2, and then re-runs ValidateScanDirectory. The outcome no longer depends on which event fires last. Switching away from the files option also clears a stale directory mark, and switching back restores it if the directory still does not exist. The comment that claimed the controls are enabled "only here" becomes false, so its meaning moves onto the new method.

LoadSettings has a related gap. When the radio button it checks is already checked, no CheckedChanged fires. The directory controls then keep whatever state they had, which on first display is probably just the designer's state and may not match the checked button. LoadSettings now calls UpdateItemTypeControls after choosing the radio button, and then ValidateDelimitedFile. The text assignments at its top fire TextChanged when they change the text. The directory check that runs then may see the old radio state, and the call after the radio choice settles it.

There is one ordering hazard in the constructor. InitializeComponent probably sets a radio button's Checked property. If the designer hooks CheckedChanged before that, UpdateItemTypeControls would run during construction and touch the error provider. So I create the provider before InitializeComponent and hook the TextChanged and Disposed handlers after it. The original handlers already touched the directory controls during that same window, so that exposure is no worse than before.

Callers see no change in contract. The constructor signature, the overridden LoadSettings and SaveSettings, their return values and the exceptions they let through are all the same. The file header comment gains a sentence describing the marking.

A test should pin down several behaviours. Typing a missing file path sets a non-empty error on textBoxDelimited, and clearing the box removes it. A directory path in the file box gets the directory-specific text. A file path in the scan box is marked only while the files option is checked, and the mark disappears when the URLs or nulls option is chosen. Loading settings with ObjectType URL while the URLs button is already checked leaves the directory controls disabled. A failed save still returns false with the same message, and leaves focus in the box at fault.

@@ -5,6 +5,8 @@
  * CheckedChanged handlers enable the directory controls only for the files choice. SaveSettings
  * writes the values back, showing an error and returning false when assigning the file or
  * directory throws. The browse buttons fill the two text boxes from file and folder dialogs.
+ * Both path boxes are checked whenever their text changes and marked beside the box when they
+ * name nothing usable; a failed save also marks, focuses and selects the box at fault.
  */
 using System;
 using System.IO;
@@ -19,6 +21,12 @@
 	public partial class WizardCompoundObjectChooseItemType : WizardTemplate
 	{
 		cdmBatchAddWizardCompoundObjects p_batchAddWiz;
+		ErrorProvider p_pathErrors;
+
+		const string DelimitedNotFoundMark = "File not found. Please enter a valid tab delimited file.";
+		const string DelimitedIsDirectoryMark = "This is a directory. Please choose the tab delimited file itself.";
+		const string ScanDirNotFoundMark = "Directory not found. Please enter a valid directory.";
+		const string ScanDirIsFileMark = "This is a file. Please choose the directory that holds the items.";
 
 		/// <summary>
 		/// Constructor
@@ -35,8 +43,18 @@
 			// The cast throws InvalidCastException unless the batch is a
 			// cdmBatchAddWizardCompoundObjects.
 			p_batchAddWiz = (cdmBatchAddWizardCompoundObjects)batch;
+			// The error provider exists before InitializeComponent, because the designer may
+			// check a radio button and so run UpdateItemTypeControls while building the page.
+			p_pathErrors = new ErrorProvider();
+			p_pathErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			InitializeComponent();
 			SetDialogTitle(batch.WizardName, ApplicationStrings.ImportTypeTitle);
+
+			// Paths are checked as they are typed or picked, so a bad file or directory is
+			// marked next to its box before the user moves on.
+			textBoxDelimited.TextChanged += new EventHandler(textBoxDelimited_TextChanged);
+			textBoxScanDir.TextChanged += new EventHandler(textBoxScanDir_TextChanged);
+			this.Disposed += new EventHandler(WizardCompoundObjectChooseItemType_Disposed);
 		}
 
 		/// <summary>
@@ -59,6 +77,10 @@
 			{
 				radioButtonImportNulls.Checked = true;
 			}
+			// When the chosen button was already checked no CheckedChanged fires, so the
+			// directory controls and the path marks are brought in line explicitly.
+			UpdateItemTypeControls();
+			ValidateDelimitedFile();
 			base.LoadSettings();
 		}
 
@@ -67,12 +89,13 @@
 			try
 			{
 				// A FileNotFoundException raised while assigning the path is shown as an error,
-				// and the save returns false.
+				// the box is marked and focused, and the save returns false.
 				p_batchAddWiz.AsciiImportFile = textBoxDelimited.Text;
 			}
 			catch (FileNotFoundException)
 			{
 				SOLRINORMessageBox.ShowError(string.Format("'{0}' file not found. Please enter a valid tab delimted file.", textBoxDelimited.Text));
+				MarkFailedPath(textBoxDelimited, DelimitedNotFoundMark);
 				return false;
 			}
 
@@ -88,6 +111,7 @@
 				catch (DirectoryNotFoundException)
 				{
 					SOLRINORMessageBox.ShowError(string.Format("'{0}' directory not found. Please enter a valid directory.", textBoxScanDir.Text));
+					MarkFailedPath(textBoxScanDir, ScanDirNotFoundMark);
 					return false;
 				}
 			}
@@ -102,6 +126,17 @@
 			
 
 			return true;
+		}
+
+		/// <summary>
+		/// Marks a box whose value was rejected on save, then focuses it and selects its text
+		/// so the user can correct it straight away.
+		/// </summary>
+		private void MarkFailedPath(TextBox box, string error)
+		{
+			p_pathErrors.SetError(box, error);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -117,6 +152,11 @@
 		{
 			panelWizard.Location = MainTextPanelLocation;
 			panelWizard.Size = MainTextPanelSize;
+		}
+
+		private void WizardCompoundObjectChooseItemType_Disposed(object sender, EventArgs e)
+		{
+			p_pathErrors.Dispose();
 		}
 
 		private void buttonBrowse_Click_1(object sender, EventArgs e)
@@ -173,25 +213,73 @@
 
 		private void radioButtonImportFiles_CheckedChanged(object sender, EventArgs e)
 		{
-			// The directory controls are enabled only here, matching SaveSettings, which reads the
-			// directory only for the files option.
-			textBoxScanDir.Enabled = true;
-			labelDirName.Enabled = true;
-			buttonBrowse2.Enabled = true;
+			UpdateItemTypeControls();
 		}
 
 		private void radioButtonImportURLs_CheckedChanged(object sender, EventArgs e)
 		{
-			textBoxScanDir.Enabled = false;
-			labelDirName.Enabled = false;
-			buttonBrowse2.Enabled = false;
+			UpdateItemTypeControls();
 		}
 
 		private void radioButtonImportNulls_CheckedChanged(object sender, EventArgs e)
 		{
-			textBoxScanDir.Enabled = false;
-			labelDirName.Enabled = false;
-			buttonBrowse2.Enabled = false;
+			UpdateItemTypeControls();
+		}
+
+		/// <summary>
+		/// Enables the directory controls only while the files option is checked, matching
+		/// SaveSettings, which reads the directory only for the files option.
+		/// </summary>
+		private void UpdateItemTypeControls()
+		{
+			// Reading the Checked state, rather than assuming which button raised the event,
+			// gives the same result whichever order the buttons report their changes in.
+			bool importFiles = radioButtonImportFiles.Checked;
+			textBoxScanDir.Enabled = importFiles;
+			labelDirName.Enabled = importFiles;
+			buttonBrowse2.Enabled = importFiles;
+			ValidateScanDirectory();
+		}
+
+		private void textBoxDelimited_TextChanged(object sender, EventArgs e)
+		{
+			ValidateDelimitedFile();
+		}
+
+		private void textBoxScanDir_TextChanged(object sender, EventArgs e)
+		{
+			ValidateScanDirectory();
+		}
+
+		/// <summary>
+		/// Marks the tab delimited box when its text names no existing file. An empty box is
+		/// left unmarked; the save still decides whether it is acceptable.
+		/// </summary>
+		private void ValidateDelimitedFile()
+		{
+			// The text is checked exactly as SaveSettings will pass it on, untrimmed.
+			string path = textBoxDelimited.Text;
+			string error = string.Empty;
+			if (path.Length > 0 && !File.Exists(path))
+			{
+				error = Directory.Exists(path) ? DelimitedIsDirectoryMark : DelimitedNotFoundMark;
+			}
+			p_pathErrors.SetError(textBoxDelimited, error);
+		}
+
+		/// <summary>
+		/// Marks the scan directory box when the files option is checked and its text names no
+		/// existing directory. For URLs or nulls the directory is not used, so any mark is cleared.
+		/// </summary>
+		private void ValidateScanDirectory()
+		{
+			string path = textBoxScanDir.Text;
+			string error = string.Empty;
+			if (radioButtonImportFiles.Checked && path.Length > 0 && !Directory.Exists(path))
+			{
+				error = File.Exists(path) ? ScanDirIsFileMark : ScanDirNotFoundMark;
+			}
+			p_pathErrors.SetError(textBoxScanDir, error);
 		}
 
 	}
